When the server's month or year series comes back shorter than the days or months elapsed so far, the home page refresh stops partway. The month chart is never set, the year data is never requested, and the chart for the chosen period is not redrawn. The month and year charts should instead show the values that did arrive, draw uncovered days or months as zero, and let the refresh finish.

The month chart loop runs from day 1 to endMonth.Day. For every day up to today it reads monthData.energy[i - 1]. Its own comment says the response must hold at least `today` values. The year loop works the same way: it reads yearData.energy[i - 1] for each month up to thismonth. Neither loop checks how many values arrived. If the server sends a short series, the index throws. The exception goes straight to the empty catch in refresh_data, so no later step runs. EMonth.Model is not assigned, the year request is never sent, the year chart is not built, and Refresh_Draw_Picker is not called. The user is left with stale or half-drawn charts, and nothing says why.

The loops already have a "no data for this slot" branch. Days after today and months after thismonth are added with DataValue1 = 0. Their labels follow the same rule as populated slots (every fifth day for the month). So the simplest fix is to send slots the response does not cover into that same branch. I take the element count once before each loop and add `i <= monthCount` or `i <= yearCount` to the existing condition. I considered two alternatives. Padding monthData.energy with zeros would mutate the response object. Wrapping each section in its own try/catch would hide the gap rather than draw it, and it would still leave the month chart unset. Reusing the zero branch keeps the chart's shape, labels and axis handling exactly as they are today.

Take an example with today = 15 and a month response of 14 values. Today the loop reaches i = 15, divides readdata, then throws on energy[14], and the refresh ends there. With the new condition, days 1 to 14 take their values. Day 15 goes to the zero branch and gets the label "15" because 15 % 5 == 0. The month chart is assigned, and the code continues to the year request. For the year, take thismonth = 3 and a yearData series of 2 values. Today month 3 throws. With the change, month 3 is drawn as 0 and EYear gets its model.

Some edge cases. An empty series gives a count of 0, so every slot is zero and MaxEMonth or MaxEYear keeps whatever it held before. That matches how both maxima already carry over between refreshes, so I leave that alone. The readdata division stays inside the populated branch, so it now runs only for slots that have a value. Before, it ran once more just before the throw, so for all complete responses the behaviour is unchanged. A full response behaves exactly as before because the new condition is always true. The comments above both loops state the old requirement, so they need rewording to describe the new rule. The day chart's short-series path is a separate question and I leave it untouched.

A test should feed a month series shorter than today and check three things. The month chart gets endMonth.Day points. The trailing points are zero. The refresh still reaches the year request and Refresh_Draw_Picker. A matching case for a year series shorter than thismonth should check that EYear gets a model with twelve points.

@@ -156,11 +156,15 @@
                         PlotModel tempPlotModelMonth = new PlotModel();
                         drawModel_Month.RetList = new List<DrawModel>();
 
+                        // The response may hold fewer values than the days elapsed so far; only
+                        // the values it holds are read.
+                        int monthCount = monthData.energy.Count;
                         for (int i = 1; i <= endMonth.Day; i++)
                         {
-                            // Days up to today take monthData.energy[i - 1], so the response must
-                            // hold at least `today` values. Later days are drawn as 0.
-                            if (i <= today)
+                            // Days up to today take monthData.energy[i - 1] when the response
+                            // holds a value for that day. Later days, and days the response does
+                            // not cover, are drawn as 0 instead of ending the refresh.
+                            if (i <= today && i <= monthCount)
                             {
                                 readdata /= 1000;
 
@@ -219,11 +223,14 @@
                             DrawModel drawModel_Year = new DrawModel();
                             PlotModel tempPlotModelYear = new PlotModel();
                             drawModel_Year.RetList = new List<DrawModel>();
-                            // Months up to thismonth take yearData.energy[i - 1]; later months are
-                            // 0. MaxEYear, like MaxEMonth, keeps its value across refreshes.
+                            // Months up to thismonth take yearData.energy[i - 1] when the response
+                            // holds a value for that month; later months, and months the response
+                            // does not cover, are 0. MaxEYear, like MaxEMonth, keeps its value
+                            // across refreshes.
+                            int yearCount = yearData.energy.Count;
                             for (int i = 1; i <= 12; i++)
                             {
-                                if (i <= thismonth)
+                                if (i <= thismonth && i <= yearCount)
                                 {
                                     readdata /= 1000;
                                     if (yearData.energy[i - 1] > MaxEYear)
